The recovery key dialog sets the "master key backed up" option as soon as the recovery file has been written. Nobody checks that the file can actually be opened again with the PIN. The only way to test an existing recovery file today is to restore it, and a restore overwrites the stored master key and closes the dialog. That is risky when the file may hold an older key.

Wanted:
- A backup counts as made only after the new file has been read back with its PIN and yields the current key.
- Users can check an existing recovery file against the current master key without changing anything. A file that checks out counts as a backup.

Today CreateRecoveryKey runs in a fixed order. It prompts for a confirmed PIN and asks for a save path. It exports the master key with TryExportMasterKeyForBackup, insists on 32 bytes, and calls RecoveryKeyManager.CreateRecoveryKey. Then it immediately sets App.Options.MasterKeyBackedUp to true and saves the options. The comment there says the flag is reached only when the write did not throw. That is the whole guarantee the flag carries: the file was written. It does not show that the file can be decrypted with that PIN or that it yields the key that was exported.

The restore side has the matching gap. RestoreRecoveryKey takes a file and a PIN and calls RecoverMasterKey. It then passes the result straight to WindowsCredentialManager.StoreMasterKey, resets SecureConfigurationManager and calls Close(true). So "does this file still work?" has one answer today: replace the live key with whatever the file holds. Take a user who finds a file from months ago, written with PIN "1234" for a key that has since changed. Restoring it swaps in the old key and reports success. That is the opposite of a check.

I want two things, and both rest on one primitive: decrypt a recovery file with a PIN and compare the result to a known key. I am putting that in a small private static helper. It calls RecoveryKeyManager.RecoverMasterKey(filePath, pin) and returns true only when the result is non-null and equal to the expected bytes. For the comparison I use CryptographicOperations.FixedTimeEquals. It lives in System.Security.Cryptography, which the file already imports, and it returns false on a length mismatch. That saves me a separate length test and a new Linq import.

The helper deliberately does not catch exceptions. A wrong PIN or a damaged file probably surfaces as a CryptographicException, as the restore handler already assumes. The two callers want different reactions to that, so each decides for itself.

In CreateRecoveryKey the read-back goes right after the file is written and before the flag is touched. There a CryptographicException means the file we just wrote cannot be opened with the PIN we just used, which is a failed backup, not a user mistake. So I catch it locally, treat it as "not verified", set a status text and show a warning under a new translation key, RecoveryKeyVerificationFailed, and return without setting the flag.

I considered deleting the unreadable file. I decided against it, because the save dialog may have pointed at an existing file that the write already replaced. Removing it silently feels worse than telling the user plainly not to rely on it.

Other read-back failures, such as a FileNotFoundException if the file vanished in between, fall into the existing general handler. Its comment lists where failures can come from, so I add the read-back check to that list. I also reword the comment above App.Options.Save so it states the stronger condition the flag now carries.

Two worked cases for creation. In the normal case the write succeeds and the file decrypts to the same 32 bytes. Before and after, the flag becomes true and the success notice with the path appears. Now suppose the file comes back as a different key, or as something the PIN cannot open. Today the flag still becomes true and the user sees "Recovery key created successfully at: …". With the new lines the flag keeps its old value, the status says the file could not be verified, and a warning is shown.

The second piece is a public VerifyRecoveryKey action. It follows the shape of the other two actions so it behaves predictably:
- Like backup, it first checks HasValidMasterKey and warns with MasterKeyNotInitialized before any prompt, since there is nothing to compare against without a key.
- It sets IsLoading inside the try so the finally clears it on every exit.
- Like restore, it asks for the file first, with the same desktop start folder and the same .ntrk filter, and then for the PIN without confirmation.
- The PIN is trimmed the same way as in the other two paths, so a PIN typed with stray spaces still matches. I write pin?.Trim() and test for empty once, which covers both a cancelled dialog (null) and an all-spaces PIN.
- Each cancel sets a cancelled status and returns.

After the PIN, VerifyRecoveryKey exports the current key with TryExportMasterKeyForBackup and reports MasterKeyNotFound the same way creation does if that fails. It then calls the helper. A mismatch gets its own status and warning, RecoveryKeyDoesNotMatch, because "opens fine but holds another key" is exactly what a user checking an old file needs to know.

Its exception handlers mirror restore:
- A CryptographicException maps to InvalidPINOrCorruptedFile.
- A FileNotFoundException maps to RecoveryFileNotFound.
- Anything else gets a translated "failed to verify" prefix with the raw message.

It never calls StoreMasterKey, never resets SecureConfigurationManager and never closes the dialog. The credential store is untouched whatever the outcome. Repeating the old-file example: the user picks that file, enters "1234", the file decrypts to the old key, and the comparison fails. They see a mismatch warning while the live key stays where it was.

On success I set MasterKeyBackedUp and save the options. A file proven to decrypt to the current key is at least as good a backup as one just written. This also lets a user who already holds a valid file clear the "not backed up" state without making another file. It is the one persistent side effect of verifying, and it only ever moves the flag toward true.

The view needs to know when to offer this. Verification needs the current key, so it belongs wherever backup is offered. I add IsVerifyVisible as simply IsBackupVisible: true for BackupOnly and Full, false for RestoreOnly. Like the other visibility helpers it is computed from Mode with no field of its own. So the Mode setter has to raise a change notice for it too, or the view would keep a stale value after Mode changes. I extend the comment there that lists the derived properties.

Existing callers are unaffected. The main window opens the dialog with Mode set to BackupOnly or RestoreOnly, and the configuration screen constructs one too. The constructor, the Mode default, the property names, the restore path and the Close(true) result are all unchanged. The view will probably still need a control bound to VerifyRecoveryKey and IsVerifyVisible, which is outside this class. The header comment gets a sentence describing the read-back and the new action.

Tests should cover the following:
- After a successful create, MasterKeyBackedUp is true only when RecoverMasterKey returns the exported bytes.
- If RecoverMasterKey returns other bytes or throws CryptographicException right after creation, the flag keeps its earlier value, the status shows the verification failure, and IsLoading ends false.
- For verify, a matching file sets the flag and leaves the credential store untouched.
- A mismatching file warns and leaves the flag alone.
- A wrong PIN yields the invalid-PIN status.
- A cancelled file dialog or an all-spaces PIN ends as a cancel.
- Switching Mode raises a notice for IsVerifyVisible, which reads true for BackupOnly and Full and false for RestoreOnly.

@@ -6,7 +6,9 @@
  * confirmed PIN and then a save path, exports the key and hands it to RecoveryKeyManager before
  * flagging the backup in App.Options. RestoreRecoveryKey asks for the file and then the PIN,
  * stores the recovered key in the credential store, resets SecureConfigurationManager and closes
- * the dialog with true.
+ * the dialog with true. CreateRecoveryKey reads the new file back with the same PIN before it
+ * flags the backup, and VerifyRecoveryKey checks an existing recovery file against the current key
+ * without touching the credential store.
  */
 using ObnoTec.Framework;
 using ObnoTec.Localization;
@@ -88,11 +90,13 @@
                     _mode = value;
                     // Also notify the UI about the visibility helpers and titles
                     NotifyChange(() => Mode);
-                    // IsBackupVisible, IsRestoreVisible, IsHeaderVisible, DialogTitle and
-                    // DialogInfo are computed from Mode and have no field of their own, so without
-                    // these calls the view would keep showing the old sections and texts.
+                    // IsBackupVisible, IsRestoreVisible, IsVerifyVisible, IsHeaderVisible,
+                    // DialogTitle and DialogInfo are computed from Mode and have no field of their
+                    // own, so without these calls the view would keep showing the old sections and
+                    // texts.
                     NotifyChange(() => IsBackupVisible);
                     NotifyChange(() => IsRestoreVisible);
+                    NotifyChange(() => IsVerifyVisible);
                     NotifyChange(() => IsHeaderVisible);
                     NotifyChange(() => DialogTitle);
                     NotifyChange(() => DialogInfo);
@@ -103,9 +107,11 @@
         /// <summary>
         /// Full turns on both backup and restore; for example, RestoreOnly gives backup false,
         /// restore true and header false, while BackupOnly gives true, false and true.
+        /// Verification follows backup, since it needs the current key to compare against.
         /// </summary>
         public bool IsBackupVisible => Mode == RecoveryKeyMode.BackupOnly || Mode == RecoveryKeyMode.Full;
         public bool IsRestoreVisible => Mode == RecoveryKeyMode.RestoreOnly || Mode == RecoveryKeyMode.Full;
+        public bool IsVerifyVisible => IsBackupVisible;
         public bool IsHeaderVisible => Mode != RecoveryKeyMode.RestoreOnly;
 
         public string DialogTitle
@@ -248,10 +254,31 @@
                 // Create and save recovery key
                 RecoveryKeyManager.CreateRecoveryKey(masterKey, pin, filePath);
 
+                // Read the file back with the same PIN before trusting it; a file that cannot be
+                // decrypted to the exported key is no backup, so the flag stays as it was.
+                bool verified;
+                try
+                {
+                    verified = RecoveryFileMatches(filePath, pin, masterKey);
+                }
+                catch (CryptographicException)
+                {
+                    verified = false;
+                }
+
+                if (!verified)
+                {
+                    StatusMessage = Translate.String("RecoveryKeyVerificationFailed") ?? 
+                        "The recovery file could not be verified and must not be relied on.";
+                    Show.Warning("RecoveryKeyVerificationFailed");
+                    return;
+                }
+
                 // Mark as backup created in options
                 App.Options.MasterKeyBackedUp = true;
                 // Is reached only after RecoveryKeyManager.CreateRecoveryKey returned without
-                // throwing, so a failed write leaves the backed-up flag unchanged.
+                // throwing and the written file decrypted back to the same key, so a failed write
+                // or an unreadable file leaves the backed-up flag unchanged.
                 App.Options.Save();
 
                 // If the translated text has no {0} placeholder, string.Format leaves the path out
@@ -269,8 +296,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, from the export, the file write or the options save, keeps
-                // the dialog open and shows the translated prefix with the raw exception message.
+                // Any other failure, from the export, the file write, the read-back check or the
+                // options save, keeps the dialog open and shows the translated prefix with the raw
+                // exception message.
                 var errorMsg = Translate.String("ErrorFailedToCreateRecoveryKey") ?? "Failed to create recovery key";
                 StatusMessage = $"Error: {errorMsg}";
                 Show.Warning($"{errorMsg}: {ex.Message}");
@@ -369,6 +397,100 @@
         }
 
         /// <summary>
+        /// Checks that a recovery key file opens with the given PIN and holds the current master
+        /// key. Nothing is written to the credential store and the dialog stays open.
+        /// </summary>
+        public void VerifyRecoveryKey()
+        {
+            // Needs the current key to compare against, so it stops before any prompt like backup.
+            if (!HasValidMasterKey)
+            {
+                Show.Warning("MasterKeyNotInitialized");
+                return;
+            }
+
+            try
+            {
+                IsLoading = true;
+                StatusMessage = Translate.String("VerifyingRecoveryKey") ?? "Verifying recovery key...";
+
+                string filePath = Show.OpenFileDialog(
+                    Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                    "Recovery Key Files (*.ntrk)|*.ntrk|All Files (*.*)|*.*");
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    StatusMessage = Translate.String("RecoveryCancelled") ?? "Recovery key verification cancelled.";
+                    return;
+                }
+
+                string pin = PromptForPIN("EnterPINForRecoveryVerify", "VerifyRecoveryKeyTitle", requireConfirmation: false);
+                // Is trimmed the same way as at creation and restore; a cancelled dialog or a PIN
+                // of only spaces counts as a cancel.
+                pin = pin?.Trim();
+                if (string.IsNullOrEmpty(pin))
+                {
+                    StatusMessage = Translate.String("RecoveryCancelled") ?? "Recovery key verification cancelled.";
+                    return;
+                }
+
+                if (!SecureConfigurationManager.TryExportMasterKeyForBackup(out byte[] masterKey))
+                {
+                    StatusMessage = Translate.String("MasterKeyNotFound") ?? "Master Key not found.";
+                    Show.Warning("MasterKeyNotFound");
+                    return;
+                }
+
+                if (!RecoveryFileMatches(filePath, pin, masterKey))
+                {
+                    StatusMessage = Translate.String("RecoveryKeyDoesNotMatch") ?? 
+                        "The recovery file opens, but it holds a different Master Key.";
+                    Show.Warning("RecoveryKeyDoesNotMatch");
+                    return;
+                }
+
+                // A file proven to hold the current key is a valid backup, wherever it came from.
+                App.Options.MasterKeyBackedUp = true;
+                App.Options.Save();
+
+                StatusMessage = Translate.String("RecoveryKeyVerified") ?? 
+                    "The recovery file matches the current Master Key.";
+                Show.Notice("RecoveryKeyVerified");
+            }
+            catch (CryptographicException)
+            {
+                StatusMessage = Translate.String("InvalidPINOrCorruptedFile") ?? 
+                    "Invalid PIN or corrupted recovery file.";
+                Show.Warning("InvalidPINOrCorruptedFile");
+            }
+            catch (FileNotFoundException)
+            {
+                StatusMessage = Translate.String("RecoveryFileNotFound") ?? "Recovery file not found.";
+                Show.Warning("RecoveryFileNotFound");
+            }
+            catch (Exception ex)
+            {
+                var errorMsg = Translate.String("ErrorFailedToVerifyRecoveryKey") ?? 
+                    "Failed to verify recovery key";
+                StatusMessage = $"Error: {errorMsg}";
+                Show.Warning($"{errorMsg}: {ex.Message}");
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the recovery file with the PIN and reports whether it yields exactly the
+        /// expected key. Errors from reading or decrypting the file are left to the caller.
+        /// </summary>
+        private static bool RecoveryFileMatches(string filePath, string pin, byte[] expectedKey)
+        {
+            byte[] recovered = RecoveryKeyManager.RecoverMasterKey(filePath, pin);
+            return recovered != null && CryptographicOperations.FixedTimeEquals(recovered, expectedKey);
+        }
+
+        /// <summary>
         /// Prompts user for PIN input using a custom dialog.
         /// </summary>
         /// <param name="translationKey">Translation key for the PIN label</param>
